During a chunked upload to the database vault, every part is simply added to the end of the stored content, and the offset supplied by the caller is ignored. A part that is resent or lost therefore leaves corrupt content, and completing the upload still succeeds.

Let whoever creates the vault protocol ask for offsets to be checked. With the check on, a part that does not start where the stored content ends is refused with its own error code. Completion is refused when a stated total differs from what is stored. Existing callers must see no change unless they opt in.

In the present code, CreateFileContentPartContinue resolves the record and then hands the bytes to FileContentWriteBlobAppend. The comment above that call says plainly that offset and sequence number play no part, that parts must arrive in order, and that a part sent twice is stored twice. The parameter documentation agrees: the offset value is ignored. So the method receives exactly the information needed to notice a misplaced part, and drops it.

CreateFileContentPartComplete is no safety net either. It looks the content up by UUID and does nothing else, because the parts were already appended as they arrived. Its offset argument, which defaults to -1, is never read. An upload that has gone wrong in the middle is therefore completed as quietly as one that went right, and the damage only surfaces when somebody reads the content back.

The resent part is the case I care about most. Take two parts of 100 bytes, at offsets 0 and 100, where the caller loses the reply to the second and sends it again. Today the blob grows to 100, then 200, then 300 bytes, with the second part in it twice. With the check on, the third call arrives with offset 100 while 200 bytes are stored, so it is refused and the blob stays at 200 bytes. The caller reads that 200 bytes are stored and 100 were expected, which is enough to see that the part had already landed.

The lost part is the mirror image. With three parts of 100 bytes where the middle one never arrives, the present code stores 200 bytes and the third part sits where the second belongs. With the check on, the third part comes with offset 200 against a stored size of 100 and is refused. If it is the last part that goes missing, no later part exists to expose the gap, so only completion can catch it: a stated total of 300 against 200 stored bytes now fails.

I want this as a choice made at construction and not as new default behaviour. The documentation has told callers that the offset is ignored, so some may well pass 0 for every part, and a check that is always on would break their uploads. The vault implementation creates this class with just a repository and itself, and that call has to keep compiling and keep getting what it gets today. The two-argument constructor therefore stays and passes false to a new three-argument one.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would satisfy source callers, but an assembly built against the two-argument signature would no longer find it without being rebuilt. Keeping the old signature costs a few lines and avoids that question. The flag goes into a readonly field, so one instance cannot change its rules halfway through a transfer.

The code suggests another route, which is the sequence number. Checking it would mean remembering the last number per transfer, and there is nowhere to keep it: the correlation identifier is a fixed dummy shared by all uploads. A counter in memory would be lost on a restart and would be wrong as soon as two instances served the same upload. The stored size is already in the database and says precisely where the next byte goes, so comparing it with the offset needs no new state.

I also considered writing the part at its offset, or silently skipping one that seems to be stored already. The first would need a database operation beyond the append used here. The second would have to assume that the resent bytes equal the stored ones, and a caller that has mixed up two parts would get silence where it needs an error. Refusing the part is the honest answer, and the caller can decide whether to move on or cancel.

The comparison in Continue sits inside the delegate, just ahead of the append, and not before the delegate is built. Its type is Transactional, so the size read and the write probably run in one transaction, and a refusal leaves nothing half done. Whether two simultaneous senders can both read the same size still depends on the isolation level the repository uses, which remains to be checked. The check targets retries and gaps from one sender; it is not a lock.

In Complete the offset needs a clear meaning, since its present description only speaks of this part. With verification on I define it as the total size of the content. A negative value, including the default -1, means the caller states no total, and completion then behaves as it does now. Nothing is written in that method, so the comparison can run directly after the lookup. A refused completion leaves the blob as it is, so the caller can still send what is missing.

Both places need the same comparison, so it goes into one private helper, CheckStoredSize, which reads the size through FileContentGetBlobSize. A negative stored size is treated as a mismatch in its own right. Otherwise a caller passing -1 as a part offset would match an unknown size of -1 and slip through. An empty part at the right offset passes, and sending it twice is harmless because the size does not move.

The refusal is a VaultProtocolException built with the same arguments as the not-found error, but with code 6002 where that one uses 6001. A separate code lets a caller tell a misplaced part from a missing content without parsing text. I have to confirm that 6002 is not already taken elsewhere in the program. It is also worth checking that the repository passes exceptions thrown inside a transaction through unwrapped; if it does not, the code would probably end up hidden in an inner exception.

Several comments have to follow the behaviour. The offset parameter is no longer always ignored, the remark that a part sent twice is stored twice only holds with the check off, and the note in Complete that it only checks existence becomes conditional. The remark on the correlation identifier stays true, since the part methods still never read it, but it should mention that the new check does not need it either.

Tests should pin both modes. With the two-argument constructor, the resent part must still give 300 bytes and completion must still succeed whatever offset it gets. With verification on, the resend must fail with 6002 and leave 200 bytes, the gap must fail at the third part, and parts at 0, 100 and 200 followed by completion at 300 must pass. Completion with the default -1 must pass on an incomplete upload, and an unknown UUID must still give 6001, because the lookup comes first in both methods.

@@ -16,12 +16,24 @@
     {
         /// <summary>
         /// Returned by every chunked-upload start. The part methods never read it, because appends
-        /// are ordered only by the sequence of calls.
+        /// are ordered only by the sequence of calls. Offset verification does not need it either,
+        /// because it compares offsets with the size already stored.
         /// </summary>
         private const string CorrelationIdDummy = "#";
+
+        /// <summary>
+        /// Code of the VaultProtocolException thrown when offset verification is on and the stored
+        /// size differs from the offset given by the caller.
+        /// </summary>
+        private const int PartOffsetMismatchCode = 6002;
 
         private IDatabaseRepository _repository;
         private IVault _vault;
+
+        /// <summary>
+        /// True if offsets given to the part methods are compared with the stored content size.
+        /// </summary>
+        private readonly bool _verifyPartOffsets;
 
         /// <summary>
         /// Create a new instance of vault protocol manager for accessing content
@@ -30,9 +42,25 @@
         /// <param name="pRepository">Repository object for database access</param>
         /// <param name="pVault">Vault that should be using for content import or export</param>
         public DatabaseVaultProtocol(IDatabaseRepository pRepository, IVault pVault)
+            : this(pRepository, pVault, false)
+        {
+            // Offsets are ignored unless the caller asks for verification.
+        }
+
+        /// <summary>
+        /// Create a new instance of vault protocol manager for accessing content
+        /// information in database, with a choice of verifying offsets of chunked uploads.
+        /// </summary>
+        /// <param name="pRepository">Repository object for database access</param>
+        /// <param name="pVault">Vault that should be using for content import or export</param>
+        /// <param name="pVerifyPartOffsets">True to refuse content parts that do not start where the
+        /// stored content ends, and completion with a total size that differs from the stored one.
+        /// False to ignore the offsets.</param>
+        public DatabaseVaultProtocol(IDatabaseRepository pRepository, IVault pVault, bool pVerifyPartOffsets)
         {
             _repository = pRepository;
             _vault = pVault;
+            _verifyPartOffsets = pVerifyPartOffsets;
         }
 
         #region Vault protocol
@@ -140,8 +168,12 @@
         /// <param name="uuid">Universal unique identifier of the content.</param>
         /// <param name="correlationId">Correlation identifier for content transfer, which was received from <see cref="IVaultProtocol.CreateFileContentPartStart"/></param>
         /// <param name="sequenceNumber">Sequential number for each part starting from zero. Since append block operation is consequently dependent in terms of adding content, sequential series should begin from zero in terms of sequence number of a content part. Each consequently part must be sent in the order of sequence no matter how many requests with insufficient sequence were sent.</param>
-        /// <param name="offset">Content offset by this part in bytes. In context of continual dependency of block append operations the value is ignored.</param>
+        /// <param name="offset">Content offset by this part in bytes. In context of continual dependency of block append operations the value is ignored, unless offset verification is on. In that case it must equal the content size stored so far.</param>
         /// <param name="aContentPart">Content part as array of byte.</param>
+        /// <exception cref="VaultProtocolException">
+        /// Code 6002 if offset verification is on and the part does not start where the stored
+        /// content ends. The part is not stored then.
+        /// </exception>
         public void CreateFileContentPartContinue(string uuid, string correlationId, int sequenceNumber, long offset, byte[] aContentPart)
         {
             try
@@ -150,9 +182,13 @@
 
                 Transactional transaction = delegate
                 {
-                    // Bytes go to the end of the current blob; offset and sequence number play no
-                    // part. Parts must therefore arrive in order, and a part sent twice is stored
-                    // twice.
+                    // Bytes always go to the end of the current blob, and the sequence number plays
+                    // no part. Parts must therefore arrive in order. Without offset verification a
+                    // part sent twice is stored twice; with it, a repeated part or a part that
+                    // follows a gap is refused before anything is appended.
+                    if (_verifyPartOffsets)
+                        CheckStoredSize(uuid, contentRecord, offset);
+
                     _repository.Database.FileContentWriteBlobAppend(contentRecord.Id,
                         aContentPart);
                 };
@@ -176,14 +212,23 @@
         /// <param name="uuid">Universal unique identifier of the content.</param>
         /// <param name="correlationId">Correlation identifier for content transfer, which was received from <see cref="IVaultProtocol.CreateFileContentPartStart"/></param>
         /// <param name="count">Count of parts for which an object should be completed.</param>
-        /// <param name="offset">Content offset by this part in bytes.</param>
+        /// <param name="offset">Content offset by this part in bytes. Ignored unless offset verification is on. In that case it is the total content size, and a negative value means that the total is not stated.</param>
+        /// <exception cref="VaultProtocolException">
+        /// Code 6002 if offset verification is on and the stated total differs from the stored
+        /// size. The stored content is left as it is.
+        /// </exception>
         public void CreateFileContentPartComplete(string uuid, string correlationId, int count, long offset = -1)
         {
             try
             {
-                // Only checks that the content exists. The parts were already appended as they
-                // arrived, so nothing is written here.
-                ContentRecord contentRecord = GetContentByUuid(uuid);
+                // The parts were already appended as they arrived, so nothing is written here.
+                // Without offset verification this only checks that the content exists.
+                ContentRecord contentRecord = GetContentByUuid(uuid);
+
+                // A missing last part has no later part to reveal it, so the total is the only
+                // way to notice it.
+                if (_verifyPartOffsets && offset >= 0)
+                    CheckStoredSize(uuid, contentRecord, offset);
             }
             catch (VaultProtocolException)
             {
@@ -451,6 +496,23 @@
         }
 
         /// <summary>
+        /// Compares the stored blob size with the size the caller expects at this point of a
+        /// chunked upload. It throws VaultProtocolException 6002 when they differ.
+        /// </summary>
+        private void CheckStoredSize(string uuid, ContentRecord contentRecord, long expectedSize)
+        {
+            long storedSize = -1;
+            _repository.Database.FileContentGetBlobSize(contentRecord.Id, out storedSize);
+
+            // A negative size means unknown, which must not match a negative offset.
+            if (storedSize < 0 || storedSize != expectedSize)
+                throw new VaultProtocolException(_vault.Name,
+                    PartOffsetMismatchCode,
+                    String.Format("File content [UUID={0}] has {1} bytes stored, but {2} bytes were expected.",
+                        uuid, storedSize, expectedSize), "", null);
+        }
+
+        /// <summary>
         /// When the repository already has an active transaction context, the write runs inside it
         /// so it commits or rolls back with the caller's work. Otherwise it runs in its own
         /// transaction through ExecuteTransaction.
